The direct-colour and picking draws for triangle meshes only handle unindexed triangle strips, while the light-on draws use triangle lists with an optional 32-bit index buffer. A mesh prepared for light-on drawing therefore can't be picked or drawn in flat colour from the same buffers without being rebuilt as a strip.

Let the instanced direct-colour, instanced picking and plain direct-colour draws accept a triangle list and an index buffer on request. With an index buffer, counts and the start offset refer to indices. Existing calls must keep compiling and drawing unindexed strips exactly as now.

The three draws I am concerned with, DrawInstancedDirectColor, DrawInstancedPicking and DrawDirectColor, each assign PrimitiveTopology.TriangleStrip to the input assembler and finish with an unindexed call: DrawInstanced for the first two, Draw for the third. None of them takes a topology or an index buffer, so the caller has no say in how the vertices are assembled. The file header describes the light-on draws differently: triangle lists with an optional 32-bit index buffer. That mismatch is the whole problem.

It matters most for picking. A picking pass is only useful if it covers the same pixels as the visible pass, and a mesh shown through a light-on draw is laid out as a list. If its position buffer goes to DrawInstancedPicking, the vertices are read as a strip and the covered area is wrong. The only way out today is a second, strip-ordered copy of the geometry, which costs memory and can drift from the first. The direct-colour draws have the same limitation when one mesh is to be shown both ways.

Take a list of two separate triangles, six vertices numbered 0 to 5. With countPerInstance at 6, the present picking draw makes 6 minus 2, so four triangles per instance: vertices 0-1-2, 1-2-3, 2-3-4 and 3-4-5, ignoring winding. The middle two bridge the gap between the real triangles, so a click between them can hit the object. With TriangleList requested, the same six vertices give two triangles, 0-1-2 and 3-4-5, and nothing in between.

An indexed quad shows the other half. Suppose four corners are stored in order around the edge, with indices 0, 1, 2, 0, 2, 3. Today the index buffer cannot be passed at all, and a strip over the four vertices yields 0-1-2 and 1-2-3, which is not the quad. With the index buffer, TriangleList and a count of 6, the draw goes through DrawIndexedInstanced and yields 0-1-2 and 0-2-3, which is the quad.

I extend the three methods with two trailing optional parameters, indexBuffer defaulting to null and topology defaulting to TriangleStrip. A separate family of list-drawing methods would repeat the layout, shader and buffer setup just to alter the last few calls. DrawDirectColor already has an optional startVertex, so the shape is familiar here. Source calls that omit the new arguments compile and keep the strip, though assemblies that call these methods have to be rebuilt because the signatures grow.

I considered letting the presence of an index buffer imply a list, which would need only one parameter. That leaves out unindexed lists like the six-vertex example, and it rules out indexed strips, which Direct3D supports. Two independent choices cover every combination. I do not restrict the topology value: the caller picks it deliberately, and the device accepts other primitive types as well.

The index buffer is bound only when one is supplied. An unindexed draw ignores whatever index buffer is bound, so clearing it would gain nothing here, and it would alter input assembler state for existing callers who may rely on a binding of their own. An indexed draw does leave its buffer bound afterwards, which is normal for this kind of state. The format is fixed at Format.R32_UInt, in line with the 32-bit indices the header gives for the light-on draws, so the same buffer serves both.

The two instanced methods need the same ending, so I put it in one private helper that binds the index buffer if there is one and picks between DrawIndexedInstanced and DrawInstanced. Topology stays in each public method next to the vertex buffers. DrawDirectColor has its own branch because it is not instanced and carries a start offset. The callers I know of in the primitive and volume renderers use the layout and shader setup methods, and I leave those alone.

The start offset needs a decision. In DrawDirectColor, startVertex could become either the first index read or a value added to every index. Since vertexCount must count indices once an index buffer is present, I make startVertex the first index and keep the base vertex at 0. With a startVertex of 6 and a vertexCount of 6, a list draws the second group of six indices. Without an index buffer, a startVertex of 10 and a vertexCount of 4 still draws vertices 10 to 13. The parameter names stay, as someone may pass them by name, so the comments have to spell out the second meaning.

A test needs a device, and a software one is probably enough. It should render the six-vertex case through DrawInstancedPicking twice and check that a pixel in the gap is covered under the default strip and clear under TriangleList. It should also draw the indexed quad through all three methods, include a non-zero startVertex, and confirm that a call without the new arguments issues an unindexed strip even when an index buffer is already bound. The header comment needs to change too, because its claim that these draws use triangle strips becomes true only of the default.

@@ -3,8 +3,9 @@
  * and offers draw methods that bind a layout and shader pair, vertex buffers, topology and
  * transform resources before they issue the draw. Positions always go to vertex buffer slot 0 and
  * colours to slot 1, with normals in slot 2 when a method binds them. The direct-colour and
- * picking draws use triangle strips, while the light-on draws use triangle lists with an optional
- * 32-bit index buffer. EnableOit and DisableOit pick the pixel shader that only the light-on paths
+ * picking draws use triangle strips by default and take another topology and a 32-bit index buffer
+ * on request, while the light-on draws use triangle lists with an optional 32-bit index buffer.
+ * EnableOit and DisableOit pick the pixel shader that only the light-on paths
  * use, so one of them must run before those draws. The instanced paths read per-instance
  * transforms from vertex-shader resource slots.
  */
@@ -145,23 +146,28 @@
             SetShaders(_instancingVertexShaderDirectColorPick, null, _pixelShaderDirectColor);
         }
 
+        /// <summary>
+        /// Draws instances in direct colour, as an unindexed triangle strip unless told otherwise.
+        /// With a 32-bit index buffer, countPerInstance counts indices instead of vertices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawInstancedDirectColor(in VertexBufferBinding positionVbb, in VertexBufferBinding colorVbb, ShaderResourceView customTransforms,
-            int countPerInstance, int instancesCount)
+            int countPerInstance, int instancesCount,
+            Buffer indexBuffer = null, PrimitiveTopology topology = PrimitiveTopology.TriangleStrip)
         {
             SetInstancingShadersAndLayoutDirectColor();
             
             InputAssembler.SetVertexBuffers(0, positionVbb);
             InputAssembler.SetVertexBuffers(1, colorVbb);
-            // In strip topology, each instance of countPerInstance vertices yields
+            // In strip topology, the default, each instance of countPerInstance vertices yields
             // countPerInstance minus 2 triangles; for example, 4 vertices make a two-triangle
-            // quad.
-            InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            // quad. In list topology, the same quad takes a count of 6.
+            InputAssembler.PrimitiveTopology = topology;
             
             // The vertex shader reads per-instance transforms from resource slot 0.
             Context.VertexShader.SetShaderResource(0, customTransforms);
             
-            Context.DrawInstanced(countPerInstance, instancesCount, 0, 0);
+            DrawInstancesWithOptionalIndices(indexBuffer, countPerInstance, instancesCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,24 +224,50 @@
             Context.DrawInstanced(countPerInstance, instancesCount, 0, 0);
         }
 
+        /// <summary>
+        /// Draws instances for picking, as an unindexed triangle strip unless told otherwise. Pass
+        /// the topology and index buffer of the visible draw so that both cover the same area.
+        /// With a 32-bit index buffer, countPerInstance counts indices instead of vertices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawInstancedPicking(in VertexBufferBinding positionVbb, in VertexBufferBinding colorVbb, ShaderResourceView customTransforms,
-            int countPerInstance, int instancesCount)
+            int countPerInstance, int instancesCount,
+            Buffer indexBuffer = null, PrimitiveTopology topology = PrimitiveTopology.TriangleStrip)
         {
             SetInstancingShadersAndLayoutDirectColorPicking();
             
             InputAssembler.SetVertexBuffers(0, positionVbb);
             InputAssembler.SetVertexBuffers(1, colorVbb);
-            InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            InputAssembler.PrimitiveTopology = topology;
             
             Context.VertexShader.SetShaderResource(0, customTransforms);
             
+            DrawInstancesWithOptionalIndices(indexBuffer, countPerInstance, instancesCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawInstancesWithOptionalIndices(Buffer indexBuffer, int countPerInstance, int instancesCount)
+        {
+            // Without an index buffer, the current index binding is left alone, since an unindexed
+            // draw ignores it.
+            if (!(indexBuffer is null))
+            {
+                InputAssembler.SetIndexBuffer(indexBuffer, Format.R32_UInt, 0);
+                Context.DrawIndexedInstanced(countPerInstance, instancesCount, 0, 0, 0);
+                return;
+            }
+            
             Context.DrawInstanced(countPerInstance, instancesCount, 0, 0);
         }
 
+        /// <summary>
+        /// Draws in direct colour, as an unindexed triangle strip unless told otherwise. With a
+        /// 32-bit index buffer, vertexCount counts indices and startVertex is the first index read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawDirectColor(in VertexBufferBinding positionVbb, in VertexBufferBinding colorVbb, 
-            int vertexCount, int startVertex = 0)
+            int vertexCount, int startVertex = 0,
+            Buffer indexBuffer = null, PrimitiveTopology topology = PrimitiveTopology.TriangleStrip)
         {
             //Set layout and shaders
             InputAssembler.InputLayout = _layout3D;
@@ -246,10 +278,19 @@
             InputAssembler.SetVertexBuffers(0, positionVbb);
             InputAssembler.SetVertexBuffers(1, colorVbb);
             
-            InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            InputAssembler.PrimitiveTopology = topology;
+            
+            if (!(indexBuffer is null))
+            {
+                // startVertex skips indices here, and no offset is added to the index values.
+                InputAssembler.SetIndexBuffer(indexBuffer, Format.R32_UInt, 0);
+                Context.DrawIndexed(vertexCount, startVertex, 0);
+                return;
+            }
             
             // startVertex skips that many vertices of the bound streams; for example, a
-            // startVertex of 10 with a vertexCount of 4 draws vertices 10 to 13 as one strip.
+            // startVertex of 10 with a vertexCount of 4 draws vertices 10 to 13, by default as
+            // one strip.
             Context.Draw(vertexCount, startVertex);
         }
 
